The trench does not keep the distance it is asked to keep. Around a 20 m square base with a distance of 4, it starts 4 m out on one side and 5 m on the opposite one, and cuts one corner to under 3 m. When the base grows half a metre on one side, the cells on every other side shift too.

The trench should never come closer to a footprint than the distance set, should treat all sides alike, and should stay put where the base has not changed. The reported base size should be right for fractional distances. Callers, remembered footprints and the trench width rule stay as they are.

The planner lays a grid of 1 m cells over the footprints, fills in from the edge through cells far enough from any building, and digs the rim of what that fill reaches. The cells chosen therefore depend on two things: how the footprints are turned into cells, and how the distance from them is measured. Both have errors today, and they show in different places round the same base.

The first error is in how `solid` is filled. Each footprint marks cells from the floor of its minimum to the floor of its maximum, both ends included. Footprints are rounded to half metres, so a maximum often lies exactly on a cell boundary, and then the cell beyond it is marked although the building only touches it. The minimum side never gets such an extra cell, so the trench ends up a metre further out on the high side of x and z.

The second error is in the measure itself. `dist` comes from `Chamfer`, which counts steps between cells, in effect from centre to centre. Straight out from a wall that is one more than the open ground between the two, and the strict comparison with `offset` happens to make up for it when the offset is whole. Diagonally it does not. A cell three steps out in both directions scores about 4.24 and passes an offset of 4, yet only 2 m of ground lie between it and the corner on each axis.

Take a footprint from 0 to 20 on both axes and an offset of 4. The pad is 9, so the grid starts at -9 and the building covers cells 9 to 29, twenty-one of them for 20 m. On the low side the first cell of the trench runs from -5 to -4, a gap of 4 m. On the high side it runs from 25 to 26, a gap of 5 m. At the low corner the cell from -3 to -2 on both axes is dug, and its nearest point is about 2.83 m from the building.

A third weakness is the origin of the grid. `x0` is the lowest footprint edge less the pad, so any change there moves every cell. If the same footprint grows to start at -0.5, the origin goes from -9 to -9.5, and the centre of the first cell on the far side goes from 25.5 to 25.0, though nothing was built there. A trench already dug on that side would then be planned again half a metre away.

I want one clear rule in place of these: the gap between a cell and a footprint is the open ground between their edges, and a cell may be dug only if every gap is at least `offset`. A cell is a square and a footprint a rectangle, so the gap on each axis is one subtraction either way, and the two combine by Pythagoras. Comparing squares avoids a root, and it keeps whole and half-metre cases exact, so a gap of exactly 4 passes an offset of 4 without any tolerance.

With that rule the example comes out even. The low side still starts with the cell from -5 to -4. The high side now starts with the cell from 24 to 25, also 4 m out. At the low corner the cell from -3 to -2 has squared gaps adding up to 8, below 16, so it is kept clear. The next one out on the diagonal, from -4 to -3, gives 18 and may be dug, at about 4.24 m.

I considered keeping `Chamfer` and only correcting the high end of the fill. That evens out the sides but leaves the corners short, because the step count is wrong there whatever it starts from. An exact distance transform over cells would still measure between centres. Measuring from the footprints directly is simpler than both, and it is affordable because each footprint only has to visit the cells within `offset` of itself. Neighbouring footprints overlap heavily at these distances, so skipping cells that are already marked saves most of the repeated arithmetic.

An offset of 0 needs some care. No squared gap is below 0, so the comparison alone would let the trench run under the building. The gap along an axis is negative when a cell overlaps the footprint and 0 when it only touches, so a cell negative on both axes is marked whatever the offset is. Touching cells stay free at 0, which is what a distance of nothing ought to mean.

For the origin I round down to a whole metre of the world. The cells then have the same boundaries whatever the base or the offset is, and in the growing example the far side keeps its first centre at 24.5 both before and after. Rounding down only ever adds room at the low edge, so the border cells that start the fill stay clear of every building. The grid can become a metre wider than before, and any size limit worked out from `w` and `h` would meet it that much sooner; I still have to check that this is harmless.

The base size in `note` has to change along with this, since it is worked out backwards from the grid width and the pad. With the origin rounded that would sometimes be a metre too much, and it is already off when the pad has a fraction: an offset of 4.5 makes the 20 m base read as 21. I take the size from the footprints instead, rounded up. For whole offsets this gives the same figure as today.

The rim is the only other place that uses `Chamfer`, and it only needs to know which base-side cell is nearest within `Width`. Looking at the cells up to two steps away answers that exactly. Within 2 m both methods accept the same offsets: one step straight, one step diagonal, or two steps straight. So the width rule is unchanged and `Chamfer` has no work left. Where several base-side cells are equally near, the one taken for the spoil may differ from today's, but it is still a nearest one. I also rename `isOut`, which holds the cells the outside does not reach, to `inside`.

Some results change on purpose. An existing trench may be asked for a few new cells at its corners and on its high sides, because the plan now puts them elsewhere. A passage exactly 9 m wide between two buildings, with an offset of 4, can now open to the fill where the extra marked cell used to close it: its middle cell has 4 m on either side. The station and the worker both call `Plan` with its present arguments, and the signature and the string in `keep` are not affected.

A test should feed one remembered footprint from 0 to 20 and check that the ring is symmetric about its middle on both axes, with first cells at -4.5 and 24.5. It should check the corner, that no cell lies nearer than the offset for whole, fractional and zero offsets, and that growing the footprint to -0.5 leaves the far side's straight run alone. It should also check that every `Inside` cell is outside the ring and at most 2 m from its `Dig` cell.

@@ -7,7 +7,10 @@
 {
     // Where the trench goes round a base. The footprints of the buildings are kept as a string
     // (keep), so a ring planned once is not lost when pieces go. What gets dug is a ring of cells:
-    // Dig is the cell to dig, Inside the cell of the base nearest to it, where the spoil goes
+    // Dig is the cell to dig, Inside the cell of the base nearest to it, where the spoil goes.
+    // Cells are squares of 1 m on the whole metres of the world, so a base that grows on one side
+    // keeps the cells of its other sides. The gap between a cell and a footprint is taken from
+    // edge to edge, so it means the same on every side and round the corners
     public static class TrenchPlanner
     {
         public struct Cell
@@ -16,14 +19,15 @@
             public Vector3 Inside;
         }
 
-        public const float Width = 2f;
+        public const float Width = 2f; // of the ring, from cell centre to cell centre
         public const float BaseGap = 10f; // how close a piece must be to one of the base to join it
 
         // how far round the nest pieces are looked for
         public const float BaseSearch = 250f;
 
         /// <summary>The cells to dig, how many pieces the base has, and a word for what it read.
-        /// Empty when there is nothing here to ring.</summary>
+        /// Empty when there is nothing here to ring. No cell comes closer to a footprint than
+        /// offset, and along a straight side the ring starts less than a metre beyond it.</summary>
         public static List<Cell> Plan(Vector3 home, float offset, string kept,
             out int pieceCount, out string note, out string keep)
         {
@@ -76,15 +80,19 @@
                 boxes.Add(bb);
             }
             if (boxes.Count == 0) return ring;
-            // With offset 4 the pad is 4 + 2 + 3 = 9 m, so a 20 m base gives a grid about 38 m
+            // With offset 4 the pad is 4 + 2 + 3 = 9 m, so a 20 m base gives a grid 38 or 39 m
             // across.
             float pad = offset + Width + 3f; // the ring it digs, and the walk round it
-            float x0 = boxes.Min(b => b.min.x) - pad, z0 = boxes.Min(b => b.min.z) - pad;
-            int w = Mathf.CeilToInt(boxes.Max(b => b.max.x) + pad - x0);
-            int h = Mathf.CeilToInt(boxes.Max(b => b.max.z) + pad - z0);
-            // The note takes the pad off both sides. With w 38 and a pad of 9 it says 20 m. A
-            // fractional pad is cut down to whole metres first.
-            note = string.Format("the base {0} x {1} m", w - 2 * (int)pad, h - 2 * (int)pad);
+            float minX = boxes.Min(b => b.min.x), minZ = boxes.Min(b => b.min.z);
+            float maxX = boxes.Max(b => b.max.x), maxZ = boxes.Max(b => b.max.z);
+            // The corner of the grid goes down to a whole metre of the world, so the cells lie in
+            // the same places whatever the base and the offset are.
+            float x0 = Mathf.Floor(minX - pad), z0 = Mathf.Floor(minZ - pad);
+            int w = Mathf.CeilToInt(maxX + pad - x0);
+            int h = Mathf.CeilToInt(maxZ + pad - z0);
+            // The note gives the size of the footprints alone, rounded up to whole metres.
+            note = string.Format("the base {0} x {1} m",
+                Mathf.CeilToInt(maxX - minX), Mathf.CeilToInt(maxZ - minZ));
             // a small base is named by what is on it
             if (pieces.Count <= 6)
                 note += " (" + string.Join(", ", pieces.Select(
@@ -99,17 +107,11 @@
             // Cells are laid out column by column, with index x * h + z, and the 1 m grid starts
             // at (x0, z0).
             int cnt = w * h;
-            var solid = new bool[cnt];
-            foreach (Bounds b in boxes)
-                for (int x = Mathf.FloorToInt(b.min.x - x0); x <= Mathf.FloorToInt(b.max.x - x0); x++)
-                    for (int z = Mathf.FloorToInt(b.min.z - z0); z <= Mathf.FloorToInt(b.max.z - z0); z++)
-                        if (x >= 0 && z >= 0 && x < w && z < h) solid[x * h + z] = true;
-            int[] _;
-            // dist is the distance in metres, in cell steps, from each cell to the nearest solid
-            // cell.
-            float[] dist = Chamfer(solid, w, h, out _);
-            // the cells reached from the edge of the grid, 4-way, through cells further than
-            // offset from any building
+            // near holds the cells under a building and those closer to one than offset
+            var near = new bool[cnt];
+            foreach (Bounds b in boxes) MarkNear(near, w, h, b, x0, z0, offset);
+            // the cells reached from the edge of the grid, 4-way, through cells that are not near
+            // any building
             var outside = new bool[cnt];
             var queue = new List<int>();
             for (int x = 0; x < w; x++) for (int z = 0; z < h; z++)
@@ -118,7 +120,7 @@
                 // border cells should be clear.
                 if (x != 0 && z != 0 && x != w - 1 && z != h - 1) continue;
                 int c = x * h + z;
-                if (dist[c] > offset) { outside[c] = true; queue.Add(c); }
+                if (!near[c]) { outside[c] = true; queue.Add(c); }
             }
             // The fill is depth-first with a list as a stack. Order does not matter for which
             // cells get marked.
@@ -129,22 +131,18 @@
                 int[] nn = new[] { x > 0 ? c - h : -1, x < w - 1 ? c + h : -1,
                                    z > 0 ? c - 1 : -1, z < h - 1 ? c + 1 : -1 };
                 foreach (int n in nn)
-                    if (n >= 0 && !outside[n] && dist[n] > offset) { outside[n] = true; queue.Add(n); }
+                    if (n >= 0 && !outside[n] && !near[n]) { outside[n] = true; queue.Add(n); }
             }
             // the ring: the outside cells within 2 m of what the outside does not reach
-            var isOut = outside.Select(o => !o).ToArray(); // the base and the ground round it
-            int[] nearest;
-            // A second pass gives, for each outside cell, its distance to the inner region and
-            // which inner cell is nearest.
-            float[] ground = Chamfer(isOut, w, h, out nearest);
+            var inside = outside.Select(o => !o).ToArray(); // the base and the ground round it
             for (int x = 0; x < w; x++) for (int z = 0; z < h; z++)
             {
                 int c = x * h + z;
-                // The ring is the outside cells no more than 2 m, the trench Width, from the inner
-                // region.
-                if (isOut[c] || ground[c] > Width) continue;
-                // the spoil goes on the nearest cell of the base side
-                int ic = nearest[c];
+                if (inside[c]) continue;
+                // the spoil goes on the nearest cell of the base side; a cell with none of those
+                // within the trench Width is not part of the ring
+                int ic = NearestInside(inside, w, h, x, z);
+                if (ic < 0) continue;
                 // Dig and Inside are cell centres at y 0. Height is left to the caller.
                 ring.Add(new Cell { Dig = new Vector3(x0 + c / h + 0.5f, 0, z0 + c % h + 0.5f),
                                     Inside = new Vector3(x0 + ic / h + 0.5f, 0, z0 + ic % h + 0.5f) });
@@ -194,50 +192,61 @@
             return result.ToList();
         }
 
-        // Two-pass chamfer distance over the grid of 1 m cells: for each cell the distance to the
-        // nearest set cell, and in nearest which cell that is
-        static float[] Chamfer(bool[] src, int nx, int nz, out int[] nearest)
-        {
-            // The grid is indexed x * nz + z, the same layout Plan uses.
-            int size = nx * nz;
-            const float Inf = float.MaxValue;
-            var dist = new float[size];
-            nearest = new int[size];
-            for (int c = 0; c < size; c++)
-            {
-                // Unset cells start at float.MaxValue. Relax skips them, so the infinity never has
-                // a step added to it.
-                dist[c] = src[c] ? 0 : Inf;
-                nearest[c] = src[c] ? c : -1;
-            }
-
-            void Relax(int k, int j, float w, float[] dd, int[] nn)
-            {
-                // Ties keep the first value found. The nearest cell is handed on along the path.
-                if (dd[j] != Inf && dd[j] + w < dd[k]) { dd[k] = dd[j] + w; nn[k] = nn[j]; }
-            }
-            // The forward pass looks back at the west, south and both back diagonals. The backward
-            // pass covers the rest, and the two together give an approximate Euclidean distance.
-            for (int x = 0; x < nx; x++)
-                for (int z = 0; z < nz; z++)
+        // Marks in near the cells that lie under the footprint b or are closer to it than offset,
+        // edge to edge. The grid is indexed x * h + z, the same layout Plan uses
+        static void MarkNear(bool[] near, int w, int h, Bounds b, float x0, float z0, float offset)
+        {
+            // only the cells within offset of this footprint need a look
+            int xa = Mathf.Max(0, Mathf.FloorToInt(b.min.x - offset - x0));
+            int xb = Mathf.Min(w - 1, Mathf.FloorToInt(b.max.x + offset - x0));
+            int za = Mathf.Max(0, Mathf.FloorToInt(b.min.z - offset - z0));
+            int zb = Mathf.Min(h - 1, Mathf.FloorToInt(b.max.z + offset - z0));
+            for (int x = xa; x <= xb; x++)
+            {
+                float gx = Gap(x0 + x, b.min.x, b.max.x);
+                for (int z = za; z <= zb; z++)
                 {
-                    int c = x * nz + z;
-                    if (x > 0) Relax(c, c - nz, 1f, dist, nearest);
-                    if (z > 0) Relax(c, c - 1, 1f, dist, nearest);
-                    // 1.41421 is roughly √2, the diagonal step across one cell.
-                    if (x > 0 && z > 0) Relax(c, c - nz - 1, 1.41421f, dist, nearest);
-                    if (x > 0 && z < nz - 1) Relax(c, c - nz + 1, 1.41421f, dist, nearest);
+                    int c = x * h + z;
+                    // The surroundings of neighbouring pieces overlap, so many cells are done.
+                    if (near[c]) continue;
+                    float gz = Gap(z0 + z, b.min.z, b.max.z);
+                    // Below 0 both ways is a cell under the footprint, near even at offset 0.
+                    bool under = gx < 0f && gz < 0f;
+                    float ox = Mathf.Max(0f, gx), oz = Mathf.Max(0f, gz);
+                    // Squares are compared, so a gap of exactly offset is free to dig.
+                    near[c] = under || ox * ox + oz * oz < offset * offset;
                 }
-            for (int x = nx - 1; x >= 0; x--)
-                for (int z = nz - 1; z >= 0; z--)
+            }
+        }
+
+        // The gap along one axis between the cell from a to a + 1 and the span from lo to hi:
+        // below 0 when they overlap, 0 when they only touch
+        static float Gap(float a, float lo, float hi)
+        {
+            return Mathf.Max(lo - (a + 1f), a - hi);
+        }
+
+        // The set cell of inside nearest to the cell (x, z), centre to centre, or -1 when there is
+        // none within Width
+        static int NearestInside(bool[] inside, int w, int h, int x, int z)
+        {
+            int reach = Mathf.FloorToInt(Width);
+            int best = -1;
+            float bestSq = Width * Width;
+            for (int dx = -reach; dx <= reach; dx++)
+                for (int dz = -reach; dz <= reach; dz++)
                 {
-                    int c = x * nz + z;
-                    if (x < nx - 1) Relax(c, c + nz, 1f, dist, nearest);
-                    if (z < nz - 1) Relax(c, c + 1, 1f, dist, nearest);
-                    if (x < nx - 1 && z < nz - 1) Relax(c, c + nz + 1, 1.41421f, dist, nearest);
-                    if (x < nx - 1 && z > 0) Relax(c, c + nz - 1, 1.41421f, dist, nearest);
+                    int nx = x + dx, nz = z + dz;
+                    if (nx < 0 || nz < 0 || nx >= w || nz >= h) continue;
+                    int n = nx * h + nz;
+                    if (!inside[n]) continue;
+                    float sq = dx * dx + dz * dz;
+                    // A cell at exactly Width still counts. Ties keep the first one found.
+                    if (sq > bestSq || (best >= 0 && sq == bestSq)) continue;
+                    best = n;
+                    bestSq = sq;
                 }
-            return dist;
+            return best;
         }
     }
 }
